In the dress-up drawer, a costume cell jumps between its worn and not-worn looks: the fill, the selected marker and the shadow all switch in one frame, even when the change is meant to be animated. A worn cell that is not selected also gets its shadow back when it returns to the drawer, so it looks half worn and half available. Animated changes should fade smoothly over a short moment and turn around cleanly if reversed midway. Changes without animation should stay immediate. A worn cell should show no shadow after returning.

The cell has two looks, and today each is written out as a handful of direct assignments. Wear sets the fill to half alpha, activates the marker and deactivates the shadow. Remove sets the fill to white, activates the shadow, restores its colour and position, and deactivates the marker. The animate argument only decides whether DefaultSelectAnim plays afterwards. So an animated change still has its visible content replaced in a single frame, with the select animation running over the finished result.

The second problem has the same root. The only thing ReturnToDrawer asks before reactivating the shadow is whether _selected is false. That flag is not the worn state: the comment in Wear says outright that Wear does not set it. A cell that was put into the worn look without being selected therefore passes the check, and its shadow comes back beside a half-faded fill and a visible marker. Nothing in the cell records that it is worn, so ReturnToDrawer has no better question to ask.

I know of the program that the location wears an accessory when a costume is dropped and, when a costume is selected, checks whether it is already worn and removes it if so. The drop route is the one where this matters most, because the cell probably gets worn there without ever passing through Select. A cell bound to an accessory that the pet already wears is probably in the same position, since it too would be worn and unselected.

The cell needs to remember its own state, so I give it a _worn flag and a _wornBlend between 0 and 1, where 0 is the resting look and 1 is the worn look. Everything visible is then derived from those values in one place. The fill goes from white to the existing half-alpha white, the marker's alpha scales up with the blend, and the shadow's alpha scales down with it. At either end the result matches what the direct assignments produce now.

The file already leans on RedTween.StepFunction for the return to the drawer, and using it for this fade is the obvious alternative. I decide against it. A fade can be reversed before it ends, and then two tweens would write opposing values to the same images unless the first were cancelled. I would have to rely on details of that helper which this code does not demonstrate. The Update method is empty and waiting, and moving a single value towards its target there needs no cancelling at all.

Reversal then comes for free. Suppose an unworn cell is worn with animation and 0.06 seconds pass out of a fade of 0.15. Today the fill alpha is 0.5 from the first frame. With the blend it stands at 0.4, so the fill alpha is 0.8, the marker has 0.4 of its normal alpha and a resting shadow has 0.6 of its own. If the costume is removed at that moment, the blend heads back from 0.4 and reaches 0 after another 0.06 seconds, with no jump to a fully worn look in between.

The shadow has a second influence, which is distance. UpdateShadow turns the vertical offset into a factor that falls from 1 to 0 between 0 and 100, and writes the colour directly. If the fade also wrote the colour directly, the last writer would win and the shadow would flicker while a cell moves. So I keep the distance factor in _shadowStrength and let one method multiply it with the remaining part of the blend. At an offset of 50 the factor is 0.5 as it is now, and with the blend at 0.4 the shadow ends up at 0.3 of its saved alpha.

Being dragged out is a third reason for the shadow to be hidden, and it is also only expressed as an activation call today. Once a common method decides visibility, that reason has to be remembered, or the next fade step would switch the shadow back on under a cell that is out of the strip. DragOut therefore records _draggedOut, and the shared method hides the shadow while it is set. Remove clears it, since Remove activates the shadow unconditionally today and callers should keep getting that.

For ReturnToDrawer the condition becomes that the cell is neither selected nor worn. Take a worn, unselected cell that comes back from an offset of 50. At present the shadow is activated, follows the cell for 0.15 seconds, and settles at full strength once the offset reaches 0. With the new condition the method does nothing for it, _draggedOut stays set, and the shadow remains hidden until Remove is called. An unworn, unselected cell still has its shadow shown and still runs the same step function.

I consider clearing _draggedOut for worn cells as well and leaving the hiding to the blend alone. That would let the shadow glimmer briefly when a drop starts the fade and the cell returns right after it, because the blend is still near 0 then. Leaving the flag set avoids this. If the return happens to come before the wear, the shadow simply fades out with everything else, which is acceptable and ends in the right place.

Calls without animation have to stay immediate, because a recycled cell must not be seen fading from the look of its previous accessory. SetWorn puts the blend straight on its target in that case, which also ends any fade that is still running. It does the same when the component is not active and enabled, as Update would not run there and the cell would later appear with a stale look. I use unscaled time, so that a paused game clock cannot leave a cell stuck halfway.

The activation rules need a little care at the first frame of a fade. The marker is active as soon as the cell is worn, even at blend 0, and remains active while any of the blend is left after a removal. The shadow is the mirror image: it is active whenever the cell is not worn, and while a worn cell has not finished fading. Only the alpha changes gradually, so both objects exist for the whole transition and go inactive when they have nothing to contribute.

Fading the marker means its colour must be restored to whatever the prefab gives it, not to plain white. Initialize already saves the shadow's resting position and colour, so the marker's colour joins them there. Remove keeps putting the shadow at its saved position and resets the distance factor to 1 so that a factor left from an earlier drag cannot dim it. The comments on these resting values and on the return to the drawer have to follow the new behaviour.

A test should pin down the end states first: fill alpha 0.5, marker active and shadow inactive after an unanimated Wear, and white fill, inactive marker and full shadow after an unanimated Remove. It should then check a partial fade, a reversal that never overshoots, and an unanimated call landing in the middle of a fade. The last case is the return itself, once for a worn and unselected cell that keeps its shadow hidden, and once for an unworn one that gets it back.

@@ -4,8 +4,9 @@
  * selected marker, shadow hidden) or not worn. Selecting, starting a drag and dropping are
  * announced through the CostumeSelect, CostumeDragStart and CostumeDrop signals for the location
  * to act on. While the cell is dragged, its shadow stays at the drawer spot and fades as the cell
- * moves vertically. Remove and UpdateShadow rely on the shadow position and color saved in
- * Initialize.
+ * moves vertically. Animated changes between worn and not worn are cross-faded in Update through
+ * one blend value, from which the fill, marker and shadow are all derived. Remove, UpdateShadow
+ * and the cross-fade rely on the shadow position and the colors saved in Initialize.
  */
 using System;
 using Red;
@@ -28,15 +29,34 @@
 
     private Vector2 _originalShadowPos;
     private Color   _originalShadowColor;
+    private Color   _originalSelectedColor;
+
+    // Seconds a full cross-fade between the not worn and the worn look takes.
+    private const float WearFadeTime = 0.15f;
+
+    private static readonly Color WornFillColor = new Color(1, 1, 1, 0.5f);
+
+    // The look the cell is in or is fading towards.
+    private bool    _worn;
+
+    // Set while the shadow has to stay hidden because the item was dragged out of the strip.
+    private bool    _draggedOut;
+
+    // 0 is the not worn look, 1 is the worn look, anything between is a running cross-fade.
+    private float   _wornBlend;
+
+    // How much of the shadow is left by the cell's distance from its drawer spot.
+    private float   _shadowStrength = 1f;
 
     /// <summary>
     /// Raises the initialize event.
     /// </summary>
     protected override void Initialize()
     {
-        // These are the resting values that Remove restores and that UpdateShadow offsets and
-        // fades from.
+        // These are the resting values that Remove restores, that UpdateShadow offsets from and
+        // that the cross-fade scales the alpha of.
         _originalShadowPos = Shadow.rectTransform.anchoredPosition;
+        _originalSelectedColor = Selected.color;
         _originalShadowColor = Shadow.color;
 	}
 	
@@ -53,6 +73,15 @@
     /// </summary>
     private void Update()
     {
+        float target = _worn ? 1f : 0f;
+        if (_wornBlend == target) {
+            return;
+        }
+
+        // Moving from the current value lets a change that is reversed midway turn around without
+        // a jump. Unscaled time keeps a paused game from freezing the cell between two looks.
+        _wornBlend = Mathf.MoveTowards(_wornBlend, target, Time.unscaledDeltaTime / WearFadeTime);
+        ApplyWornState();
 		
 	}
 
@@ -138,10 +167,12 @@
     /// </summary>
     public override void ReturnToDrawer()
     {
-        // Only an unselected cell brings its shadow back. For 0.15 seconds the step function and
-        // its end callback rerun UpdateShadow, so the shadow tracks the cell as it returns.
-        if (!_selected) {
-            Shadow.gameObject.SetActive(true);
+        // Only a cell that is neither selected nor worn brings its shadow back. For 0.15 seconds
+        // the step function and its end callback rerun UpdateShadow, so the shadow tracks the cell
+        // as it returns. A worn cell keeps its shadow hidden until Remove is called.
+        if (!_selected && !_worn) {
+            _draggedOut = false;
+            ApplyShadow();
             RedTween.StepFunction(UpdateShadow, 0.15f, EaseType.Linear, UpdateShadow);
         }
     }
@@ -165,12 +196,59 @@
         float dev = Mathf.Abs(Rect.anchoredPosition.y);
 
         float fadeT = Mathf.InverseLerp(0f, 100f, dev);
-        float shadowVal = Mathf.Lerp(1, 0, fadeT);
-
-
+        _shadowStrength = Mathf.Lerp(1, 0, fadeT);
+
+        ApplyShadow();
+    }
+
+    /// <summary>
+    /// Shows the shadow as far as dragging, distance and the worn look allow.
+    /// </summary>
+    private void ApplyShadow()
+    {
+        // While fading to the worn look the shadow stays active until nothing of it is left.
+        bool visible = !_draggedOut && (!_worn || _wornBlend < 1f);
+        Shadow.gameObject.SetActive(visible);
+
+        // Distance and cross-fade are multiplied, so neither overwrites the other when a cell
+        // moves during a fade.
         Color c = _originalShadowColor;
-        c.a = c.a * shadowVal;
+        c.a = c.a * _shadowStrength * (1f - _wornBlend);
         Shadow.color = c;
+    }
+
+    /// <summary>
+    /// Derives the fill, the selected marker and the shadow from the current blend.
+    /// </summary>
+    private void ApplyWornState()
+    {
+        Fill.color = Color.Lerp(Color.white, WornFillColor, _wornBlend);
+
+        // The marker stays active while it fades out after a removal.
+        Selected.gameObject.SetActive(_worn || _wornBlend > 0f);
+
+        Color c = _originalSelectedColor;
+        c.a = c.a * _wornBlend;
+        Selected.color = c;
+
+        ApplyShadow();
+    }
+
+    /// <summary>
+    /// Switches between the worn and the not worn look.
+    /// </summary>
+    /// <param name="worn">If set to <c>true</c> the cell is worn.</param>
+    /// <param name="animate">If set to <c>true</c> cross-fade, otherwise switch at once.</param>
+    private void SetWorn(bool worn, bool animate)
+    {
+        _worn = worn;
+
+        // Update does not run on an inactive cell, so its look is switched at once as well.
+        if (!animate || !isActiveAndEnabled) {
+            _wornBlend = worn ? 1f : 0f;
+        }
+
+        ApplyWornState();
     }
 
     /// <summary>
@@ -180,9 +258,7 @@
     public void Wear(bool animate = true)
     {
         // Wear does not set _selected; only Remove and the selection methods change that flag.
-        Fill.color = new Color(1, 1, 1, 0.5f);
-        Selected.gameObject.SetActive(true);
-        Shadow.gameObject.SetActive(false);
+        SetWorn(true, animate);
 
 		if (animate) {
             DefaultSelectAnim();
@@ -202,11 +278,12 @@
     /// <param name="animate">If set to <c>true</c> animate.</param>
     public void Remove(bool animate = true)
     {
-        Fill.color = Color.white;
-        Shadow.gameObject.SetActive(true);
-        Shadow.color = _originalShadowColor;
+        // The shadow goes back to its resting spot and strength, whatever an earlier drag left.
+        _draggedOut = false;
+        _shadowStrength = 1f;
         Shadow.rectTransform.anchoredPosition = _originalShadowPos;
-        Selected.gameObject.SetActive(false);
+
+        SetWorn(false, animate);
 
         if (animate) {
             DefaultSelectAnim();
@@ -235,8 +312,9 @@
     {
         Debug.Log("Drag out Sticker: " + Data.Id);
         // The shadow is hidden while the item is dragged out of the strip; ReturnToDrawer shows it
-        // again.
-        Shadow.gameObject.SetActive(false);
+        // again unless the cell is selected or worn by then, in which case Remove does.
+        _draggedOut = true;
+        ApplyShadow();
 
         Signal.Send<CostumeModule>(SignalType.CostumeDragStart, this);
     }
